The live link test promises that each link left for the running program is raised once, but it compares what it received the moment the last link arrives. A second raise of that last link shortly afterwards goes unnoticed, and a late repeat of an earlier link shows up as a confusing failure on the next one. The test should give every link a short quiet time and fail, with a message that says so, when anything more is raised in it. All present checks must stay. Opening the same fitting twice is exactly what this test should guard against.

The live test leaves two links one after the other, waits up to 30 seconds on a semaphore for each, checks that the file is gone, and finally compares the received list with the links it left. Its name says each link is raised once. What it really proves is narrower: that at the moment of the final comparison, the list holds each link once.

The gap is the time after the last link. The semaphore is released as soon as the handler has recorded the second link, the file check follows at once, and then comes the comparison. Nothing waits in between. If the helper raises that second link again a little later, the handler adds it to a list nobody reads any more, and the test has already passed.

With values: suppose the second link is raised, then raised again 200 milliseconds later. Under the present lines the list is the first link followed by the second when it is compared, two entries against two, and the test is green. With a quiet time of one second after each link, the repeat releases the semaphore inside that second, the quiet check sees it, and the test fails saying that a link was raised again.

A repeat of the first link is different. If it comes in time, the present test does fail, because the list then has an entry too many. But the repeat also satisfies the wait meant for the second link, so the first thing to break may be the file check, while the second link still lies there untouched. That failure points at the wrong link and the wrong fault. So I want the quiet time after every link, not only after the last one.

The smallest remedy would be one more semaphore wait before the final comparison. It closes the hole at the end but leaves the misleading failure in the middle, and it puts yet more bookkeeping into a test that already juggles a list, a lock, a semaphore and a file path. I prefer to move the recording into a small private class next to the tests, with one operation for the next link and another that asserts silence for a given time. The test body then reads as the promise it makes.

The other half of the bookkeeping is playing the selector: deleting any old file and writing the new link. The fixture already owns the folder, so it is the natural place for the file's path, for leaving a link, and for telling whether a link is still waiting. The file name stays RemoteFitting.txt and the delete followed by the write stays in that order, since the helper depends on how the file appears. The fixture's Folder property stays public as it is, and the test class now keeps the fixture itself instead of only the folder string.

I consider turning the test into a theory with several sequences of links, and decide against it. Each case would create another helper subscribed to the same event over the same folder, and nothing in the test shuts a helper down. An earlier helper would probably still be watching and could take the file before the one under test. One test with one subscribed helper avoids that, and I keep the helper in a local variable as today.

The order inside the recorder matters. The handler adds the link under the lock and only then releases the semaphore, so by the time a wait succeeds the entry exists. The operation that returns the next link can therefore index into the list by a running count without risk of reading past the end. That count is touched only by the test thread, while the list is shared with whichever thread raises the event, so every access to the list stays under the lock.

Comparing each link as it arrives is a gain of its own. Today a wrong text is found only at the end, by comparing whole lists. With the new shape, if the first turn delivers anything other than the first link, that turn fails and shows both strings. The comparison of the complete list remains after the loop, so nothing that is checked now goes unchecked.

The cost is time: with two links and one second each, a passing run takes about two seconds longer. A shorter pause would be cheaper but would miss slower repeats, for instance from a second file notification handled late. No pause can prove that nothing ever comes, and I accept that; one second is generous for an event in the same process while the 30 second limit remains only for a link that never arrives. The quiet time is a parameter, so it can be tuned where the test states it.

What this pins down is the behaviour of the helper, which I do not touch. If it does raise a link twice within the quiet time, the sharper test will turn red, and that is the right outcome, because a host acting on the event would probably start the same fitting twice. Both failure messages say plainly which of the two cases occurred: no link in time, or one too many.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The InspireOS folder where the selector leaves links lies in the local application-data folder, which Mono takes from
     /// XDG_DATA_HOME: the tests give it a folder of their own before the helper first reads it.
+    /// The fixture also leaves links there in the selector's place.
     /// </summary>
     public sealed class OwnInspireOSFolder : IDisposable
     {
@@ -23,9 +24,25 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _data);
             Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zenrovio Laboratories", "InspireOS");
             Directory.CreateDirectory(Folder);
+            LinkFile = Path.Combine(Folder, "RemoteFitting.txt");
         }
 
         public string Folder { get; }
+
+        public string LinkFile { get; }
+
+        /// <summary>Whether the link left last still lies in the folder, not taken by any program.</summary>
+        public bool IsLinkWaiting
+        {
+            get { return File.Exists(LinkFile); }
+        }
+
+        /// <summary>Leaves a link as the selector writes it when the host already runs.</summary>
+        public void LeaveLink(string link)
+        {
+            File.Delete(LinkFile);
+            File.WriteAllText(LinkFile, link);
+        }
 
         public void Dispose()
         {
@@ -36,11 +53,11 @@
     // The remote-fitting links that the host selector (Inspire.Host.Selector) hands on, as the hosts read them.
     public class RemoteFittingStartingHelperTests : IClassFixture<OwnInspireOSFolder>
     {
-        private readonly string _folder;
+        private readonly OwnInspireOSFolder _folder;
 
         public RemoteFittingStartingHelperTests(OwnInspireOSFolder folder)
         {
-            _folder = folder.Folder;
+            _folder = folder;
         }
 
         [Theory]
@@ -64,27 +81,21 @@
         [Fact]
         public void EachLinkTheSelectorLeavesForTheRunningProgramIsRaisedOnce()
         {
-            string file = Path.Combine(_folder, "RemoteFitting.txt");
             string[] links = { "inspireremotefitting://osName=PB&moduleId=589836", "inspireremotefitting://osName=NOAH4&moduleId=589836" };
 
             var helper = new RemoteFittingStartingHelper();
-            var received = new List<string>();
-            var raised = new SemaphoreSlim(0);
-            helper.LiveRemoteFittingRequested += (sender, e) => { lock (received) received.Add(e); raised.Release(); };
+            var raised = new RaisedLinks(helper);
 
-            // Written as the selector writes them when the host already runs; the helper takes the file away with the link.
+            // The helper takes the file away with the link. The quiet time after each link lets a late repeat show in its own turn.
             foreach (string link in links)
             {
-                File.Delete(file);
-                File.WriteAllText(file, link);
-                Assert.True(raised.Wait(TimeSpan.FromSeconds(30)));
-                Assert.False(File.Exists(file));
+                _folder.LeaveLink(link);
+                Assert.Equal(link, raised.Next(TimeSpan.FromSeconds(30)));
+                Assert.False(_folder.IsLinkWaiting);
+                raised.AssertNoMore(TimeSpan.FromSeconds(1));
             }
 
-            lock (received)
-            {
-                Assert.Equal(links, received);
-            }
+            Assert.Equal(links, raised.All());
         }
 
         [Fact]
@@ -95,5 +106,34 @@
             Assert.Equal(new[] { "C:\\data\\start.xml", "ZenrovioFitting", "SessionId", "Env" }, arguments.Select(a => a.Key));
             Assert.Equal(new[] { string.Empty, string.Empty, "ABC=1", string.Empty }, arguments.Select(a => a.Value));
         }
+
+        // Records the links a helper raises, on whatever thread it raises them, for the test to take one by one.
+        private sealed class RaisedLinks
+        {
+            private readonly List<string> _links = new List<string>();
+            private readonly SemaphoreSlim _raised = new SemaphoreSlim(0);
+            private int _taken;
+
+            public RaisedLinks(RemoteFittingStartingHelper helper)
+            {
+                helper.LiveRemoteFittingRequested += (sender, e) => { lock (_links) _links.Add(e); _raised.Release(); };
+            }
+
+            public string Next(TimeSpan timeout)
+            {
+                Assert.True(_raised.Wait(timeout), "No link was raised in time.");
+                lock (_links) return _links[_taken++];
+            }
+
+            public void AssertNoMore(TimeSpan quiet)
+            {
+                Assert.False(_raised.Wait(quiet), "A link was raised again after it had been taken.");
+            }
+
+            public string[] All()
+            {
+                lock (_links) return _links.ToArray();
+            }
+        }
     }
 }
